The player can start a new action in the middle of another, and even after dying. A draw press after death switches the weapon back on, a second sleep press queues a second wake-up, and the Animator's pose parameters drop at the next physics step. Make drawing, sheathing, sleeping, waking and death exclusive: input is ignored until the current one ends, death never ends, and one press wins per frame. Drawing needs the sword away, sheathing needs it out. Parameters should hold for the whole pose. A pose interrupted by disabling the player should end on re-enable.

The trouble is that nothing records what the player is currently doing. Update tests four buttons one after the other, and each test looks at the button alone, apart from the swing, which also asks for swordoutt. Each press plays its animation, and drawing, sheathing and sleeping also start a coroutine that finishes the job later. Nothing asks whether an earlier coroutine is still waiting.

Death shows it best. playerDead calls StopAllCoroutines, sets the Dead parameter and turns PlayerControl and PlayerWeapon off, and its summary promises that nothing in this class turns them back on. That holds only for work already pending. Suppose playerDead runs at second 0 and the player presses TakeSwordOut at second 2. Today Update starts sordoutsheath, which resumes at second 3, enables PlayerWeapon and sets swordoutt to true, so a dead player can swing. A Sleep press after death is as bad, because wakywaky enables PlayerControl five seconds later.

Sleep also overlaps with itself. Take presses at seconds 0 and 3. The first wakywaky wakes the player at second 5 and plays Elvin_Idle at 6; the second plays Elvin_Waking_up again at 8 and Elvin_Idle at 9, on a player who has been walking about since second 5. With poses, the press at second 3 is ignored, waking starts at 5, and the player is ready again at 6.

The Animator side has the same root. FixedUpdate writes the fields dead, sleep, wakeup, swordin, swordout and swingsword into the parameters, but the places that call SetBool with true never touch those fields. They stay false, so Dead or Sleep is true only until the next physics step. The animations appear because Play starts them directly, while the parameters say almost at once that nothing is going on.

I want one value that answers both questions: which input counts, and what the Animator should be told. A private PlayerPose enum with Ready, DrawingSword, SheathingSword, Asleep, WakingUp and Dead does that, and the six booleans go. I could instead set the existing booleans properly and test them in every branch, but six independent flags allow combinations that make no sense, such as asleep and dead together, and every new action would have to remember to check them all.

Update then returns at once unless the pose is Ready. The branches become an else-if chain, because otherwise two buttons pressed in the same frame would still start two poses after a single check at the top. The existing order decides: draw, sheathe, sleep, swing. Ignored presses are not stored for later; a buffered sleep firing after a draw would surprise the player more than having to press again.

Drawing and sheathing also gain a condition on swordoutt. Today a draw press with the sword already out plays the draw animation over again. Under the new rules that press would also block swings for another second, so it makes more sense to let it do nothing. Sheathing with the sword already away is the mirror case and gets the mirror check.

The swing does not become a pose. It has no coroutine and nothing here gives its length, so I would have to invent a duration to know when it ends. It stays what it is in effect today: the parameter goes true on the press and false at the next physics step. What changes is when it is allowed. It needs Ready, so it no longer registers while the sword is being put away, during waking, or after death.

EnterPose stores the pose and pushes the parameters at once, so they change in the same frame as Play, as the SetBool calls do now. FixedUpdate keeps pushing them each physics step through the same helper, which also restores Dead if the Animator loses its parameters when its object is deactivated. The visible consequence is that SwordOut stays true for the whole draw and Sleep for the whole sleep. The controller's transitions still have to be checked against that: one from any state that may re-enter its own state would probably restart the clip while the parameter holds.

Enabling and disabling the two control components happens in sleep, wake-up and death, always as a pair, so I put it in SetControls. The weapon comes on only if swordoutt is true, which is exactly what wakywaky does. I deliberately keep this out of EnterPose. Drawing a sword does not touch PlayerControl today, and if it did, it could hand movement back when some other script had taken it away. Movement still returns at second 5, as the wake-up starts, and only the action buttons wait for the idle animation.

A stored pose brings one new danger. Deactivating a GameObject kills its coroutines, so a player deactivated halfway through a draw would come back in DrawingSword with nothing left to end it, and every button would be dead. OnEnable therefore ends any pose other than Ready and Dead, stops leftovers, and goes to idle. If the player was asleep it also gives the controls back. On the first activation the pose is Ready, so it does nothing.

Disabling only the component is slightly different, since its coroutines keep running. If they finish in the meantime, the pose is already Ready when OnEnable runs. If not, the pose ends early on re-enable, with the sword left wherever it was. I accept that, because there is no simple way to ask whether a coroutine survived, and a clean idle beats two half-finished sequences.

Death is final in this class. playerDead enters Dead whatever was happening, still stops the coroutines first, and a repeated call still replays the dying animation as it does now. It remains public and takes no arguments, and sword, swordinn and swordoutt keep their names and meaning. The tests I know of add the component, assign sword and call playerDead, all of which still works. Whether anything revives the player without reloading the scene has to be checked, since such code would now find the sword and sleep buttons locked.

Tests should pin down the overlaps: a draw press after playerDead leaves PlayerWeapon disabled; two sleep presses three seconds apart give one wake-up; a sleep press during a draw does nothing. Dead should still be true several physics steps after death, and Sleep should be false once Wakeup is true. A player deactivated while asleep and then reactivated should have PlayerControl enabled and accept a draw press. The coroutines also have to work when started directly from Ready, which they do, because each one sets its own final pose.

@@ -4,24 +4,24 @@
 
 /// <summary>
 /// Drives the player's Mecanim animations for sword, sleep and death from input. It also toggles
-/// PlayerControl and PlayerWeapon so control matches the pose.
+/// PlayerControl and PlayerWeapon so control matches the pose. Only one pose runs at a time, and
+/// input is ignored until it ends.
 /// </summary>
 public class PlayerManagement : MonoBehaviour
 {
     private Animator anim;
 
+    // Ready is the only pose that accepts input. The others return to it when their coroutine ends,
+    // except Dead, which is final.
+    private enum PlayerPose { Ready, DrawingSword, SheathingSword, Asleep, WakingUp, Dead }
+    private PlayerPose pose = PlayerPose.Ready;
+
     private int deadBool;
-    private bool dead;
     private int sleepBool;
-    private bool sleep;
     private int wakeupBool;
-    private bool wakeup;
     private int swordoutBool;
-    private bool swordout;
     private int swordinBool;
-    private bool swordin;
     private int swingswordBool;
-    private bool swingsword;
 
     private GameObject Player;
 
@@ -51,39 +51,61 @@
         swingswordBool = Animator.StringToHash("SwordAttack");
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine that would have ended the pose, so an
+        // interrupted pose ends here instead.
+        if (pose != PlayerPose.Ready && pose != PlayerPose.Dead)
+        {
+            StopAllCoroutines();
+            if (pose == PlayerPose.Asleep)
+            {
+                SetControls(true);
+            }
+            EnterPose(PlayerPose.Ready);
+            anim.Play("Elvin_Idle", -1, 0f);
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetButtonDown("TakeSwordOut"))//take sword out
+        // Presses during a pose are dropped, not remembered.
+        if (pose != PlayerPose.Ready)
+        {
+            return;
+        }
+
+        if (!swordoutt && Input.GetButtonDown("TakeSwordOut"))//take sword out
         {
             // The held sword swaps in one second after the draw animation starts, when
             // sordoutsheath resumes.
             StartCoroutine(sordoutsheath());
-            anim.SetBool(swordoutBool, true);
+            EnterPose(PlayerPose.DrawingSword);
             // Layer -1 plays the first state with this name, and time 0 restarts it even if it is
             // already playing.
             anim.Play("Elvin_sword_out", -1, 0f);
         }
-        if (Input.GetButtonDown("TakeSwordIn"))//take sword away
+        else if (swordoutt && Input.GetButtonDown("TakeSwordIn"))//take sword away
         {
-            anim.SetBool(swordinBool, true);
+            EnterPose(PlayerPose.SheathingSword);
             anim.Play("Elvin_sword_in", -1, 0f);
             StartCoroutine(sordinsheath());
         }
-        if (Input.GetButtonDown("Sleep"))//player goes to sleep
+        else if (Input.GetButtonDown("Sleep"))//player goes to sleep
         {
             // Movement and weapon stay off until wakywaky turns them back on five seconds later
             // (the weapon only with the sword out).
-            GameObject.Find("Player").GetComponent<PlayerControl>().enabled = false;
-            GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = false;
-            anim.SetBool(sleepBool, true);
+            SetControls(false);
+            EnterPose(PlayerPose.Asleep);
             anim.Play("Elvin_Going_asleep", -1, 0f);
             StartCoroutine(wakywaky());
 
         }
         // Attacks only register once sordoutsheath has finished, one second after the draw press.
-        if(swordoutt != false && Input.GetButtonDown("SwordAttack"))
+        // A swing is not a pose, so it never blocks the next press.
+        else if (swordoutt && Input.GetButtonDown("SwordAttack"))
         {
             anim.SetBool(swingswordBool, true);
             anim.Play("EH_sword_R_swing_right", -1, 0f);
@@ -92,17 +114,36 @@
 
    
      /// <summary>
-     /// Every physics step this pushes the cached flags into the Animator, overwriting values set
-     /// through SetBool elsewhere.
+     /// Every physics step this pushes the current pose into the Animator, overwriting values set
+     /// through SetBool elsewhere. The swing parameter is only a pulse and drops back here.
      /// </summary>
      void FixedUpdate()
         {
-        anim.SetBool(deadBool, dead);
-        anim.SetBool(sleepBool, sleep);
-        anim.SetBool(wakeupBool, wakeup);
-        anim.SetBool(swordinBool, swordin);
-        anim.SetBool(swordoutBool, swordout);
-        anim.SetBool(swingswordBool, swingsword);
+        PushPose();
+        anim.SetBool(swingswordBool, false);
+    }
+
+    void EnterPose(PlayerPose next)
+    {
+        pose = next;
+        PushPose();
+    }
+
+    // At most one of these parameters is true at any time.
+    void PushPose()
+    {
+        anim.SetBool(deadBool, pose == PlayerPose.Dead);
+        anim.SetBool(sleepBool, pose == PlayerPose.Asleep);
+        anim.SetBool(wakeupBool, pose == PlayerPose.WakingUp);
+        anim.SetBool(swordinBool, pose == PlayerPose.SheathingSword);
+        anim.SetBool(swordoutBool, pose == PlayerPose.DrawingSword);
+    }
+
+    // Turns movement and weapon on or off together; the weapon only comes on with the sword out.
+    void SetControls(bool on)
+    {
+        GameObject.Find("Player").GetComponent<PlayerControl>().enabled = on;
+        GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = on && swordoutt;
     }
 
 
@@ -116,6 +157,7 @@
         GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = true;
         swordinn = false;
         swordoutt = true;
+        EnterPose(PlayerPose.Ready);
     }
     IEnumerator sordinsheath()
     {
@@ -125,29 +167,29 @@
         GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = false;
         swordinn = true;
         swordoutt = false;
+        EnterPose(PlayerPose.Ready);
     }
 
     IEnumerator wakywaky()
     {
         yield return new WaitForSeconds(5);
-        anim.SetBool(wakeupBool, true);
+        EnterPose(PlayerPose.WakingUp);
         anim.Play("Elvin_Waking_up", -1, 0f);
-        GameObject.Find("Player").GetComponent<PlayerControl>().enabled = true;
-        GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = swordoutt;
+        SetControls(true);
         yield return new WaitForSeconds(1);
+        EnterPose(PlayerPose.Ready);
         anim.Play("Elvin_Idle", -1, 0f);
     }
 
     /// <summary>
     /// Plays the death animation and disables movement and weapon; it stops a pending wake-up or
-    /// sword swap, so nothing in this class turns them back on.
+    /// sword swap and ignores all later input, so nothing in this class turns them back on.
     /// </summary>
     public void playerDead()
     {
         StopAllCoroutines();
-        anim.SetBool(deadBool, true);
+        EnterPose(PlayerPose.Dead);
         anim.Play("EH_archer_Dying", -1, 0f);
-        GameObject.Find("Player").GetComponent<PlayerControl>().enabled = false;
-        GameObject.Find("MainCamera").GetComponent<PlayerWeapon>().enabled = false;
+        SetControls(false);
     }
 }
